The USPS package barcode does not consistently decide whether its data begins with a "420" routing code and ZIP. A 21-digit package number that merely starts with 420 gets a check digit computed without its first eight digits. A 29-digit number without that prefix is printed as though it had one, unless it starts with 14, and then its last ten digits run together. Only 29-digit data starting with 420 should count as routed; its output must not change. All other accepted data needs a check digit over every digit and text in groups of four to the end.

The class accepts 21 or 29 digits. The two lengths differ by eight, which is what a "420" prefix plus a five-digit ZIP takes up in front of a 21-digit package number. Whether that prefix is present matters in two places: which digits go into the check digit, and how the printed text is grouped. Today each place answers the question by its own rule, and the two rules disagree.

GetDataForChecksum looks only at the leading characters. If data starts with "420" it drops the first eight, whatever the length. GetBarcodeText never looks for "420" at all: it uses the plain layout when the extended string starts with "14" or is shorter than 29 characters, and the 3-then-5 layout for everything else. So a 21-digit value starting with 420 is printed as an ordinary package number while its sum treats it as a routed one, and a 29-digit value starting with 92 is printed as routed while its sum covers every digit.

Take 420000000000000000001, which is 21 digits. The present code sums only the last 13, so a mistake in any of the five digits after the 420 leaves the check digit unmoved. That defeats the purpose of a check digit. With the length taken into account, all 21 digits enter the sum. The check digit will generally differ from today's for such numbers, and that is the intended correction. The printed grouping stays 4200 0000 0000 0000 0000 followed by the 1 and the check digit.

For the text, take 92 followed by 27 zeros, and call its check digit c. Today it prints as 920 00000 0000 0000 0000 0000 0000 0c, which presents 920 and 00000 as if they were a routing code and ZIP. It should read 9200 0000 0000 0000 0000 0000 0000 0c. With 14 in front instead of 92, the present code makes five groups of four and then emits Substring(20) whole, giving 1400 0000 0000 0000 0000 000000000c. That should become 1400 0000 0000 0000 0000 0000 0000 0c.

I want one predicate, HasRoutingCode, that both methods ask. It requires the full 29 digits and the "420" prefix together. Adding a length test to the checksum alone would leave the text guessing from "14", and teaching the text about "420" alone would leave the short numbers with a partial sum. The predicate works on data rather than on the extended string, so the extra check digit never has to be allowed for in a length comparison. The lengths come from named constants, and requiredLength uses the same ones, still yielding 21 and 29.

For the grouping, a loop over fours suits better than another fixed list of offsets, because the unrouted layout now has to serve both 22 and 30 characters. A routed value first emits its 3 and 5 groups and then enters the loop at offset 8; an unrouted one enters at 0. The final group takes whatever is left, two characters in both cases. The special test for "14" disappears, since those numbers are simply unrouted.

Routed data keeps its present output: the sum still skips eight digits, and the text still breaks after 3, 8, 12, 16, 20, 24 and 28 characters. One side effect concerns lengths outside the accepted two. The fixed offsets throw on very short data, while the loop would just print it, and a stray short "420" value would no longer fail in Substring(8). The base class probably refuses such lengths before either method runs, but that still has to be checked.

Tests should pin down four inputs: 21 digits starting with 420, where changing one of the first eight digits changes the check digit; 29 digits starting with 420, where both text and check digit match today's; and 29 digits starting with 14 and with 92, both grouped in fours to the end. An ordinary 21-digit number that starts with neither prefix is worth keeping as a control.

@@ -30,12 +30,31 @@
         }
         #endregion
 
+        #region - Routing code -
+        // Digits of a package number, without the check digit.
+        private const int PackageLength = 21;
+
+        // The optional routing code in front of it: "420" and a five-digit ZIP.
+        private const string RoutingPrefix = "420";
+        private const int RoutingLength = 8;
+
+        /// <summary>
+        /// Tells whether the data holds a routing code in front of the package number.
+        /// </summary>
+        private bool HasRoutingCode()
+        {
+            // The prefix alone is not enough, a bare package number may start with the same digits.
+            return data.Length == RoutingLength + PackageLength
+                && data.StartsWith(RoutingPrefix, StringComparison.Ordinal);
+        }
+        #endregion
+
         #region - PdfBarcode overrides -
         protected override void Initialize()
         {
             base.Initialize();
             allowedSymbols = "0123456789";
-            requiredLength = new int[] { 21, 29 };
+            requiredLength = new int[] { PackageLength, RoutingLength + PackageLength };
             showCheckSum = true;
             enableCheckSum = true;
         }
@@ -44,27 +63,39 @@
         {
             var d = GetDataForChecksum();
 
-            // d is one character longer than data. So 21 digits become 22 and use the four-digit
-            // grouping, while 29 become 30 and use the 3-then-5 layout unless they start with 14.
-            if (d.StartsWith("14") || d.Length < 29)
+            string text = "";
+            int pos = 0;
+
+            if (HasRoutingCode())
             {
-                // The "14" layout, and any shorter data, groups digits in fours. Otherwise the groups are 3 then 5, then
-                // fours. Both layouts index fixed offsets and need at least 21 or 29 characters
-                // respectively.
-                return d.Substring(0, 4) + " " + d.Substring(4, 4) + " " + d.Substring(8, 4) + " " + d.Substring(12, 4) + " " + d.Substring(16, 4) + " " + d.Substring(20);
+                // The routing code is shown as 3 then 5 digits.
+                text = d.Substring(0, 3) + " " + d.Substring(3, 5);
+                pos = RoutingLength;
             }
 
-            return d.Substring(0, 3) + " " + d.Substring(3, 5) + " " + d.Substring(8, 4) + " " + d.Substring(12, 4) + " " + d.Substring(16, 4) + " " + d.Substring(20, 4) + " " + d.Substring(24, 4) + " " + d.Substring(28);
+            // Everything else is grouped in fours. d is one character longer than data, so
+            // the last group holds the two remaining digits.
+            for (; pos < d.Length; pos += 4)
+            {
+                if (pos > 0)
+                {
+                    text += " ";
+                }
+
+                text += d.Substring(pos, Math.Min(4, d.Length - pos));
+            }
+
+            return text;
         }
 
         protected internal override string GetDataForChecksum()
         {
             string d = data;
-            if (d.StartsWith("420"))
+            if (HasRoutingCode())
             {
-                // For data starting with "420", the first 8 characters are left out of the sum,
-                // but the returned string still holds all of data.
-                d = d.Substring(8);
+                // The routing code is left out of the sum, but the returned string still holds
+                // all of data.
+                d = d.Substring(RoutingLength);
             }
 
             int buc = 0;
